The world-state property pool only partly resets the properties it hands out again. A reused property gets its new value and kind, but every other value field keeps what its previous user left there. A property that once held an AgentHuman keeps pointing at that agent while it sits in the pool, and after it is handed out for another kind. Any code that reads a field other than the current kind sees old data. Returned properties should hold no leftover values or references, so reused and new properties look the same.

Every Create overload follows the same pattern. If the pool has a property waiting, the overload pops it and writes one value field: Bool, Int, Float, Agent, Vector or EventType. Except for the float overload, it also sets PropType on that path. Then it stamps Time and sets PropKey. Return only sets PropKey to E_PropKey.Count and pushes the object back. Nothing ever clears the other value fields. The comment in the bool overload states this outright: fields for other kinds keep whatever the previous use left in them.

That causes two problems. The first is stale data. Take a property made with Create(key, 5), returned, and then reused by Create(key, 1f). It comes out with Float 1 and PropType Float, but Int is still 5. If a property once held an agent and is reused by Create(key, true), it has Bool true and Agent still set to that agent. Code that reads the wrong field, or that checks Agent for null to decide whether a target exists, sees values that belong to an unrelated earlier property. Whether anything reads across kinds today still has to be checked. Either way the pooled object should not pretend to carry data it doesn't own.

The second problem is worse. A returned property that held an AgentHuman keeps that reference for as long as it waits in the pool. WorldState returns props when it replaces or clears them, so it is probably common for an agent reference to sit in the pool after the agent is gone. The pool then keeps the agent object reachable, and a later user can pick up a reference to a destroyed Unity object.

I can fix this in two places: in each Create when a prop is popped, or once in Return. Doing it in Return is the better choice. It runs once per pooled object instead of being repeated in six overloads. It also drops the agent reference as soon as the property is given back, rather than only when something reuses it. I will add a small private helper that resets Bool, Int, Float, Agent, Vector, EventType and Time to their defaults (false, 0, 0, null, Vector3.zero, default(E_EventTypes), 0), and call it from Return before the push. PropType does not need resetting there. Every Create path either sets it on reuse or, in the float overload, sets it after both paths.

With the change, the earlier example goes like this. Create(key, 5), Return, then Create(key, 1f) gives Float 1, PropType Float and Int 0. The agent case gives Bool true and Agent null. Properties built fresh with the constructor are not touched. Time is still stamped by every Create, so zeroing it in the pool changes nothing a caller sees on a handed-out property. PropKey is still set to Count in Return exactly as today, so the Count marker keeps its meaning.

The header comment and the comment in the bool overload describe the old leftover behaviour and must be corrected. The bool comment should say that other fields hold their defaults because Return cleared them. The header should mention that Return clears the value fields. The Return comment about the Count marker stays true.

Callers see no change in what they pass or get for the field they asked for. The existing test that Create(E_PropKey.TargetNode, 1f) reports TargetNode as its PropKey still holds. WorldState's calls to Create and Return keep compiling unchanged. One caller-visible difference remains: a property that WorldState still reads after returning it would now show cleared fields. That would be a misuse of the pool anyway.

A test should create a property with an agent or an int, return it, create a bool or float property, and assert that it is the same object with Agent null and Int 0. A second test should check that Agent is already null right after Return, while the property waits in the pool.

@@ -1,8 +1,8 @@
 /*
  * Hands out world-state properties from one pool shared by every value kind. Each Create overload
  * takes a pooled property if one is waiting, otherwise constructs a new one, then sets its key and
- * stamps it with the time since the level loaded. Return tags a property with the key Count and
- * pushes it back, whatever kind it held, for any later Create to reuse.
+ * stamps it with the time since the level loaded. Return tags a property with the key Count, clears
+ * every value field it held, whatever kind, and pushes it back for any later Create to reuse.
  */
 using UnityEngine;
 using Sage;
@@ -16,7 +16,7 @@
     {
         WorldStateProp prop = null;
         // A reused property gets only the new value field and its kind; fields for other kinds
-        // keep whatever the previous use left in them.
+        // were cleared by Return, so they hold their defaults rather than a previous use's values.
         if (m_UnusedProps.Count > 0)
         {
             prop = m_UnusedProps.Pop();
@@ -124,6 +124,20 @@
         // The key Count marks the property as returned while it waits in the pool, until a Create
         // overload sets the key again.
         prop.PropKey = E_PropKey.Count;
+        // Clear the values so a pooled property keeps no agent alive and a later Create of another
+        // kind does not carry over data from this use.
+        ClearValues(prop);
         m_UnusedProps.Push(prop);
     }
+
+    private static void ClearValues(WorldStateProp prop)
+    {
+        prop.Bool = false;
+        prop.Int = 0;
+        prop.Float = 0;
+        prop.Agent = null;
+        prop.Vector = Vector3.zero;
+        prop.EventType = default(E_EventTypes);
+        prop.Time = 0;
+    }
 }
